When the interface language changes, a decoration slot refreshes the decoration's name and description but leaves the slot's type label in the previous language until the decoration itself changes. An empty slot is worse off, because the type label is the only text it fills and nothing there is refreshed. All of a slot's texts should follow a translation update, for filled and empty slots alike, without reloading the picture or toggling the containers. Please also untangle the slot's rendering so that containers, picture and texts are handled separately. The sprite choice, sizing and visibility must stay as they are.

The type label has only one place that writes it: the end of OnDecorationIdChanged, where DecorationTypeText.text gets the translated UserDecorationType.DecorationType. UpdateTranslateText, the method that reacts to a translation update, calls the base method and then UpdateDecorationNameAndDescription, which touches DecorationNameText and DecorationDescriptionText only. So two of the three translated texts follow the language and the third waits for a decoration change that may never come.

The cause is structural rather than a simple slip. OnDecorationIdChanged does three different jobs in one body: it toggles EmptyContainer and DecorationContainer, it chooses and sizes the sprite, and it fills the texts. Only the name and description were pulled out into something the translation path can reuse. The type label sits after the big conditional block, deliberately, because it has to be written for an empty slot too, and from there it cannot be reached without running everything else.

Take an empty slot whose DecorationType is "Chair", and suppose the translations are "Chair" in one language and "Silla" in the next. Today the first render writes "Chair". After the language switch UpdateTranslateText runs, UpdateDecorationNameAndDescription finds Decoration null and does nothing, and the label still says "Chair". With the new code UpdateTranslateText calls UpdateDecorationTexts, which skips the name and description for the same reason but then writes the type label, so it reads "Silla". A filled slot gains the same thing: name, description and type all change together instead of two out of three.

The shortest fix would be to call OnDecorationIdChanged from UpdateTranslateText. I don't want that, because a language change has nothing to do with the picture: it would look the sprite up in MapAtlas again, resize the rect again and set both containers active or inactive again. Another option is to copy the type label assignment into UpdateTranslateText. That works today, but it leaves two lists of texts that must be kept in step, which is exactly how the label was missed in the first place.

So I split the handler by job. OnDecorationIdChanged becomes a short sequence of UpdateDecorationContainers, UpdateDecorationImage and UpdateDecorationTexts, and UpdateTranslateText calls only the last of these. The texts then have one entry point shared by both triggers, and a text added later goes there and is covered by both. UpdateDecorationNameAndDescription stays as it is and keeps its own check for a missing decoration; UpdateDecorationTexts calls it and then sets the type label outside any condition, with the comment explaining why still next to it.

The sprite switch is the bulk of the old handler, and leaving it inside UpdateDecorationImage would keep the sizing step buried under it. I move the choice into GetDecorationSprite, which returns a Sprite and assigns nothing, so UpdateDecorationImage reads as pick, then fit into 24 by 24. The rules carry over one for one. For a "Desk" slot whose Decoration.Image is "oak", both versions ask the atlas for "oak_front". For a "Boss Spot" slot with "throne", both ask for "throne" first and only ask for "throne_chair" when that comes back null. Any type other than "Desk", "Computer", "Chair" and "Boss Spot" asks for the plain name.

One detail in the Boss Spot branch matters. I keep the explicit sprite != null comparison in a conditional expression instead of using the ?? operator. Unity overloads equality for its objects so that a destroyed object compares equal to null, and ?? bypasses that overload. The result should match what the present comparison gives, not something close to it.

The order of effects on a decoration change is also preserved: containers first, then the sprite and its size, then name and description, then type. An empty slot still gets no sprite lookup, because UpdateDecorationImage keeps the same Decoration != null condition, and GetDecorationSprite is only called inside it. What I leave alone is a lookup that finds nothing, for example a "Desk" image with no "_front" variant. The null sprite goes on to Converters.GetSpriteResize just as it does now, and whether that deserves a fallback is a separate question.

For callers nothing needs to change. The decoration menu panel calls Init on the elements it creates and calls Resubscribe on them as well, and the public methods keep their names and signatures. The new helpers are private. UpdateTranslateText already reads UserDecorationType through UpdateDecorationNameAndDescription, so reading it for the type label adds no new requirement that Init has run first. The opening comment of the file should say that the texts are refilled on a translation update, since that is now true of all three.

A test should pin the translation path first: render an empty slot, switch the language, call UpdateTranslateText and expect the type label in the new language; then do the same for a filled slot and check all three texts. It should also confirm that DecorationImage.sprite and the active state of both containers are untouched by that call. For the split itself, one case each for "Desk", for "Boss Spot" with and without a plain sprite, and for some other type is enough to show that the sprite rules came through intact.

@@ -1,7 +1,8 @@
 /*
  * Shows one decoration slot. It subscribes to the slot's DecorationId and, on every change,
  * switches between the empty and filled containers. It also picks a sprite by slot type, fits it
- * into 24 by 24 and fills the translated name, description and type. The switch button opens the
+ * into 24 by 24 and fills the translated name, description and type. A translation update refills
+ * those three texts without touching the containers or the sprite. The switch button opens the
  * decoration menu panel for this slot.
  */
 using Melsatra;
@@ -30,9 +31,12 @@
       UpdateTranslateText();
     }
 
+    /// <summary>
+    /// Refills every translated text of the slot. An empty slot still has its type label to update.
+    /// </summary>
     public override void UpdateTranslateText() {
       base.UpdateTranslateText();
-      UpdateDecorationNameAndDescription();
+      UpdateDecorationTexts();
     }
 
     /// <summary>
@@ -45,35 +49,27 @@
     }
 
     public void OnDecorationIdChanged() {
+      UpdateDecorationContainers();
+      UpdateDecorationImage();
+      UpdateDecorationTexts();
+    }
+
+    void UpdateDecorationContainers() {
       EmptyContainer.SetActive(UserDecorationType.Decoration == null);
       DecorationContainer.SetActive(UserDecorationType.Decoration != null);
+    }
+
+    void UpdateDecorationImage() {
       if (UserDecorationType.Decoration != null) {
-        // Desk, Computer and Chair use the "_front" variant of the image name. Boss Spot tries the
-        // plain name and falls back to the "_chair" variant when the atlas has no such sprite.
-        // Every other type uses the plain name.
-        switch (UserDecorationType.DecorationType) {
-          case "Desk":
-          case "Computer":
-          case "Chair":
-            DecorationImage.sprite = ViewManager.MapAtlas.GetSprite(UserDecorationType.Decoration.Image + "_front");
-            break;
-          case "Boss Spot":
-            var sprite = ViewManager.MapAtlas.GetSprite(UserDecorationType.Decoration.Image);
-            if (sprite != null) {
-              DecorationImage.sprite = sprite;
-            } else {
-              DecorationImage.sprite = ViewManager.MapAtlas.GetSprite(UserDecorationType.Decoration.Image + "_chair");
-            }
-            break;
-          default:
-            DecorationImage.sprite = ViewManager.MapAtlas.GetSprite(UserDecorationType.Decoration.Image);
-            break;
-        }
+        DecorationImage.sprite = GetDecorationSprite();
         // Sizes the image's rect from the chosen sprite with 24 by 24 bounds, so differently
         // shaped decorations fit the same slot.
         DecorationImage.GetComponent<RectTransform>().SetSize(Converters.GetSpriteResize(DecorationImage.sprite, 24, 24));
-        UpdateDecorationNameAndDescription();
       }
+    }
+
+    void UpdateDecorationTexts() {
+      UpdateDecorationNameAndDescription();
       // The type label is set even for an empty slot, so it still names what belongs there.
       DecorationTypeText.text = UserService.GetTranslatedMessage(UserDecorationType.DecorationType);
     }
@@ -85,6 +81,24 @@
       }
     }
 
+    // Desk, Computer and Chair use the "_front" variant of the image name. Boss Spot tries the
+    // plain name and falls back to the "_chair" variant when the atlas has no such sprite.
+    // Every other type uses the plain name.
+    Sprite GetDecorationSprite() {
+      var image = UserDecorationType.Decoration.Image;
+      switch (UserDecorationType.DecorationType) {
+        case "Desk":
+        case "Computer":
+        case "Chair":
+          return ViewManager.MapAtlas.GetSprite(image + "_front");
+        case "Boss Spot":
+          var sprite = ViewManager.MapAtlas.GetSprite(image);
+          return sprite != null ? sprite : ViewManager.MapAtlas.GetSprite(image + "_chair");
+        default:
+          return ViewManager.MapAtlas.GetSprite(image);
+      }
+    }
+
     public void OnSwitchButtonClick() {
       SoundManager.PlayButtonGeneral();
       // The menu panel is shown before Init passes it this slot.
